Players can create named saves but never remove them. A stale slot stays in memory, in the saves list in PlayerPrefs and in the save menu for good. Add a way to delete one named save everywhere, while leaving the autosave to its existing reset.

Today the system can add named saves and overwrite them, but nothing ever removes one. A named save lives in `_saveList` under its name. It is also stored in PlayerPrefs under `SavePrefixKey` plus the name, and that prefixed key is listed in the pipe-joined `Saveslist` entry. Awake reloads everything in that list at startup, except saves from older builds. `DeleteAutosave` only swaps in a fresh autosave and moves and stores `_newGameDate`. So a save slot, once made, keeps coming back. The save menu builds its slots from `GetSavesList`, so the player has no way to clear them.

I'll add a public `DeleteSave(string saveName)` next to `DeleteAutosave`. It rejects a null, empty or unknown name with the same error message `Load` uses. It also rejects `AutosaveKey`: Awake guarantees an autosave entry, and `ModifyAutoSave` and `LoadCurrentScene` index it directly, so removing it would break them. For a valid name it does four things:
- clears `_currentSave` if that save is the current one, so `LatestSave` is no longer bounded by a deleted save;
- removes the entry from `_saveList`;
- deletes the prefixed PlayerPrefs key;
- rewrites `Saveslist` without that key.

The list is split with `RemoveEmptyEntries`, as Awake does, and filtered. For example, "|savefile_autosave|savefile_1" becomes "savefile_autosave" after `DeleteSave("1")`. Dropping the leading empty entry is harmless, because Awake ignores empties. A save that only ever existed in memory has no stored key, and `DeleteKey` on a missing key does nothing.

The awkward case is a write still running. `SerializeAndWrite` spreads over many frames and only touches PlayerPrefs at the end. A delete during those frames would be undone when the coroutine stores the file and re-adds the key. Calling `StopAllCoroutines` in `DeleteSave` would also kill a write of a different save. Instead, the coroutine checks, just before it writes, whether its name is still in `_saveList`. If not, it logs and stops. This matches the existing rule that a superseded write never reaches PlayerPrefs and its callback is not invoked. Normal writes always find their own entry, because `Save` creates it before starting the coroutine.

A test should cover these cases:
- a written save "1" is gone from `GetSavesList`, from its PlayerPrefs key and from the list after deletion;
- deleting "autosave" or an unknown name changes nothing;
- deleting during a running write leaves nothing stored.

@@ -133,6 +133,27 @@
             _newGameDate = DateTime.Now;
             PlayerPrefs.SetString(NewGameStartKey,
                 _newGameDate.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public void DeleteSave(string saveName)
+        {
+            // The autosave is reset through DeleteAutosave instead, so an autosave entry always
+            // exists. A null, empty or unknown name logs an error and does nothing.
+            if (string.IsNullOrEmpty(saveName) || saveName == AutosaveKey || !_saveList.ContainsKey(saveName))
+            {
+                Debug.LogError("[SaveSystem] Invalid save name");
+                return;
+            }
+
+            if (_currentSave == _saveList[saveName])
+                _currentSave = null;
+            _saveList.Remove(saveName);
+
+            var saveKey = SavePrefixKey + saveName;
+            PlayerPrefs.DeleteKey(saveKey);
+            var saves = PlayerPrefs.GetString(Saveslist, string.Empty)
+                .Split(new[] {ListSplit}, StringSplitOptions.RemoveEmptyEntries).Where(key => key != saveKey);
+            PlayerPrefs.SetString(Saveslist, string.Join(ListSplit.ToString(), saves.ToArray()));
         }
 
 
@@ -431,6 +452,14 @@
                 sceneData[SceneItemsDataKey] = sceneItemsData;
                 data.Add(sceneData);
                 yield return null;
+            }
+
+            // A save deleted while this write was running is not stored again, and its callback
+            // is not invoked.
+            if (!_saveList.ContainsKey(saveName))
+            {
+                Debug.Log("[SaveSystem] Saving cancelled, save was deleted");
+                yield break;
             }
 
             save[DataKey] = data;
